Item-name labels are narrowed according to an estimated width that counts every character the same. A name full of thin letters is therefore squeezed although it would fit, while a shorter name full of wide letters can keep the standard scale and run past its space.

Please add an opt-in setting, editable in the Inspector, that makes the estimate depend on the letters in the name, with adjustable relative widths for narrow, wide and capital letters. A zero or negative entry must not produce an empty or negative width. With the setting off, which is the default, widths and scales must stay exactly as they are now.

PostaviSkaliranjeIspisaPredmeta walks over every item name and adds PROSECNA_SIRINA_SLOVA once per character. The loop variable charIzTexta is never looked at, so the result is simply the length of the name times a constant. That sum is then compared with 411.1111: above it the stored width becomes SIRINA_ZA_ISPIS_IMENA_PREDMETA and the scale becomes 333 divided by the sum, as the comment there describes with its example of 500 giving 0.666.

The weakness is that the length of a name is a poor stand-in for its width in a proportional font. An "i" or an "l" takes much less room than an "m" or a "W". The estimate is therefore wrong in both directions: names made of thin letters are shrunk without need, and names made of wide letters can stay under the limit when they should be narrowed. The label loop in GamePlayUcitaj applies that scale to X only and leaves Y at 1, so a wrong estimate shows up directly as distorted or overlong text.

Two names make this concrete. I assume an average letter width of 34 purely for the arithmetic, since the real constant is defined elsewhere. "little fir tree" has 15 characters, so today it sums to 510, goes over the limit and gets the scale 333/510, about 0.653. "mammoth swim" has 12 characters, sums to 408, stays under 411.1111 and keeps the standard scale. The first is thin and gets squeezed; the second is broad and does not.

What I want is a factor per character, multiplied by the same average width. Narrow letters get 0.5, wide ones 1.5, other capitals 1.25 and everything else 1. With these, "little fir tree" counts as 9 average letters: three are "e", and the remaining ten letters and two spaces count half each, which is 3 plus 6. There are three "e" in the name: one in "little" and two in "tree". That makes 3 for them, ten narrow letters at 5 and two spaces at 1, so 9 in total.

At the assumed 34 that is 306, below the limit, so the stored width is 306 and the label keeps the standard scale. "mammoth swim" has five wide letters worth 7.5, four ordinary ones worth 4, and "t", "i" and the space worth 1.5, so 13 in total. That gives 442, over the limit, and the scale becomes 333/442, about 0.753. Both labels move in the direction their letters call for.

I considered measuring the text through the UI component instead. That would be more exact, but it depends on the font, on the component's settings and on the labels being filled, while GamePlayUcitaj deliberately computes the scales before the label loop sets any text. The method also covers UKUPAN_BROJ_PREDMETA names, while only the first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE labels are filled. An estimate from the string alone fits the existing order and keeps the method usable for all names.

Simply changing PROSECNA_SIRINA_SLOVA is not an answer either. A larger value would catch the broad names and squeeze the thin ones even more, and a smaller value would do the opposite. No single constant can separate the two cases, because they differ in which letters they hold and not in how many.

The setting has to be off by default. The stored widths in sirinaIspisaPredmetaUPixelima are probably read by other code that draws around the labels, and a level that has been laid out by eye should not shift by itself. So procenaSirinePoSlovu starts as false, and in that case the new summing method adds the bare average per character, in the same order as now. I keep that as its own branch, without a multiplication by 1, so that it is obvious that the sum is the same.

Since this is a MonoBehaviour, public fields are the natural place for the option and the three factors: they show up in the Inspector, and a scene saved before the fields exist takes the initial values. The sets of narrow and wide letters stay constants, because they describe letter shapes and hardly need tuning per scene, whereas the factors depend on the chosen font. Spaces go with the narrow letters through char.IsWhiteSpace, which also covers a non-breaking space.

The order of the checks matters. A capital "I" is narrow and "M" and "W" are wide, so the narrow and wide sets have to be consulted before char.IsUpper gets a say. After that, any remaining capital takes the capital factor, and this works for letters outside the basic Latin range too. Lowercase letters, digits and any sign in neither set fall back to 1, so a name in another script is estimated much as it is today.

Inspector values can be anything, and a zero factor would make a name of only such letters zero wide, while a negative one could even give a negative stored width. I therefore raise any factor below 0.1 to 0.1. The bound is low enough not to get in the way of real tuning. An empty name still sums to 0 in both modes, because the summing loop never runs, and it takes the standard branch as before.

Callers need no change. The initialisation code calls GamePlayUcitaj with no arguments, and the zoom and leave-level code calls PostaviSkaliranjeIspisaPredmeta with no arguments; both signatures stay. Because the option is a field and not a parameter, that second caller gets the same kind of estimate as the first computation. With a parameter, the two could disagree and a label might change width after the level is loaded. The one condition is that a script which sets the option does so before GamePlayUcitaj runs, and I say so beside the call.

Some comments have to follow the behaviour. The method summary says that every character counts the same, which holds only while the option is off. The remark at the label loop speaks of narrowing long names, which should become names with a large estimated width. The limit itself and the figure 333 stay as they are for both estimates, since they describe the room available and not the way the width is guessed, and the comment beside them can state that.

A test should first pin the default: for a handful of names, the sums and scales equal the length times PROSECNA_SIRINA_SLOVA run through the same limit. With the option on, it should check one thin and one broad name like the two above, with expectations derived from the real constant, and a name holding "I", "M" and another capital to fix the order of the checks. An empty name and a factor of 0 or -1 complete it, the latter expecting the same width as a factor of 0.1. Whether the default factors suit the label font still has to be judged by eye in the scene.

@@ -8,6 +8,10 @@
  * the hidden one. The zoom start and end methods share timeOfAnimationZoomIn and a per-location
  * flag. LevelAktiviraj later sets what is visible from player progress, cheat flags and hint
  * charge.
+ *
+ * Label widths are only estimated, never measured. By default every character counts the same;
+ * with procenaSirinePoSlovu switched on in the Inspector, narrow, wide and capital letters are
+ * weighted by their own factors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,37 @@
 public partial class Level11 : MonoBehaviour
 {
     /// <summary>
+    /// Selects how the width of an item name is estimated. Off: every character counts as
+    /// PROSECNA_SIRINA_SLOVA. On: that width is multiplied by a factor that depends on the letter.
+    /// </summary>
+    public bool procenaSirinePoSlovu = false;
+
+    /// <summary>
+    /// Width of a narrow letter or a space, relative to the average letter. Used only when
+    /// procenaSirinePoSlovu is on.
+    /// </summary>
+    public float faktorSirineUskihSlova = 0.5f;
+
+    /// <summary>
+    /// Width of a wide letter, relative to the average letter. Used only when
+    /// procenaSirinePoSlovu is on.
+    /// </summary>
+    public float faktorSirineSirokihSlova = 1.5f;
+
+    /// <summary>
+    /// Width of a capital letter that is neither narrow nor wide, relative to the average letter.
+    /// Used only when procenaSirinePoSlovu is on.
+    /// </summary>
+    public float faktorSirineVelikihSlova = 1.25f;
+
+    // Characters that take the narrow and the wide factor; spaces are treated as narrow as well.
+    private const string USKA_SLOVA_ZA_ISPIS = "fijlrtI.,:;!'()-";
+    private const string SIROKA_SLOVA_ZA_ISPIS = "mwMW@%";
+    // Smaller factors from the Inspector are raised to this one, so a width is never zero or
+    // negative because of a factor.
+    private const float NAJMANJI_FAKTOR_SIRINE_SLOVA = 0.1f;
+
+    /// <summary>
     /// Builds the whole level once, keeping each created object in a field or array so the
     /// activation and zoom methods can reach it later; each array must already be sized for the
     /// loops below.
@@ -22,7 +57,9 @@
     public void GamePlayUcitaj ()
     {
         // PostaviSkaliranjeIspisaPredmeta must run before the label loop further down, because
-        // that loop reads scaleIspisaPredmeta for each label's X scale.
+        // that loop reads scaleIspisaPredmeta for each label's X scale. It also reads
+        // procenaSirinePoSlovu and the letter factors, so a script that changes them has to do it
+        // before this method is called.
         PreuzmiPocetnePozicijePredmeta ();
         PostaviSkaliranjeIspisaPredmeta ();
 
@@ -75,7 +112,8 @@
             krugZaVaranje[I].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
         }
         // Only the first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE labels are filled, although scales
-        // were computed for every item; the label's X scale narrows long names and Y stays at 1.
+        // were computed for every item; the label's X scale narrows names whose estimated width is
+        // over the limit and Y stays at 1.
         for (int I = 0; I < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; I++)
         {
             ispisPredmeta[I].text = imenaSvihPredmeta[I];
@@ -202,22 +240,19 @@
     }
 
     /// <summary>
-    /// Estimates each name's width as its character count times PROSECNA_SIRINA_SLOVA, so every
-    /// character counts the same. An empty name sums to 0 and takes the standard branch.
+    /// Stores the estimated width and the X scale of every item name. The estimate comes from
+    /// ProcenjenaSirinaIspisa, which follows the procenaSirinePoSlovu setting. An empty name sums
+    /// to 0 and takes the standard branch.
     /// </summary>
     public void PostaviSkaliranjeIspisaPredmeta ()
     {
         for (int I = 0; I < UKUPAN_BROJ_PREDMETA; I++)
         {
-            float sumaSirinaIspisa = 0f;
-            string stringZaIspisPredmeta = imenaSvihPredmeta[I];
-            foreach (char charIzTexta in stringZaIspisPredmeta)
-            {
-                sumaSirinaIspisa+=PROSECNA_SIRINA_SLOVA;
-            }
+            float sumaSirinaIspisa = ProcenjenaSirinaIspisa (imenaSvihPredmeta[I]);
             // Over the 411.1111 threshold, the stored width is capped at
             // SIRINA_ZA_ISPIS_IMENA_PREDMETA and the scale shrinks the label: a sum of 500 gives
             // 333/500 = 0.666. Otherwise the stored width is the sum and the scale is standard.
+            // The threshold is the same for both ways of estimating the width.
             if(sumaSirinaIspisa > 411.1111f)
             {
                 sirinaIspisaPredmetaUPixelima[I] = SIRINA_ZA_ISPIS_IMENA_PREDMETA;
@@ -229,6 +264,56 @@
                 scaleIspisaPredmeta[I] = STANDARDNA_SIRINA_ZA_ISPIS_PREDMETA;
             }
         }
+    }
+
+    /// <summary>
+    /// Estimates the unscaled width of a text by adding up its characters. With
+    /// procenaSirinePoSlovu off, each one adds PROSECNA_SIRINA_SLOVA; with it on, that width is
+    /// first multiplied by the factor of the letter.
+    /// </summary>
+    private float ProcenjenaSirinaIspisa (string stringZaIspis)
+    {
+        float sumaSirina = 0f;
+        foreach (char charIzTexta in stringZaIspis)
+        {
+            if(procenaSirinePoSlovu == true)
+            {
+                sumaSirina+=PROSECNA_SIRINA_SLOVA*FaktorSirineSlova (charIzTexta);
+            }
+            else
+            {
+                sumaSirina+=PROSECNA_SIRINA_SLOVA;
+            }
+        }
+        return sumaSirina;
+    }
+
+    /// <summary>
+    /// Gives the width of one character relative to the average letter. Characters in no group,
+    /// such as most lowercase letters and digits, count as 1.
+    /// </summary>
+    private float FaktorSirineSlova (char slovo)
+    {
+        float faktor = 1f;
+        // The narrow and wide groups are checked before the capitals, because "I" is narrow and
+        // "M" and "W" are wide although all three are capitals.
+        if(char.IsWhiteSpace(slovo) || USKA_SLOVA_ZA_ISPIS.IndexOf(slovo) >= 0)
+        {
+            faktor = faktorSirineUskihSlova;
+        }
+        else if(SIROKA_SLOVA_ZA_ISPIS.IndexOf(slovo) >= 0)
+        {
+            faktor = faktorSirineSirokihSlova;
+        }
+        else if(char.IsUpper(slovo))
+        {
+            faktor = faktorSirineVelikihSlova;
+        }
+        if(faktor < NAJMANJI_FAKTOR_SIRINE_SLOVA)
+        {
+            faktor = NAJMANJI_FAKTOR_SIRINE_SLOVA;
+        }
+        return faktor;
     }
 
     /// <summary>
